The terms on a student's page come out in whatever order the query service happens to return them, because nothing asks for one. A transcript-like list with no dependable order is hard to read, and GPA progress cannot be followed down the page. Show the terms chronologically by term start date, oldest first by default, and let an embedding page ask for newest first instead. Terms without a start date belong at the end either way, and terms starting on the same date keep their returned order. Changing the order alone should not load the data again.

The query asks for one student by id and expands StudentTerms with the term's name, code, start date and end date, the overall GPA rows and the standing name. Filters and selections are spelled out, but there is no ordering anywhere in it. Once the response arrives, the code walks the terms and copies Gpa and CumulativeGpa onto each one, and that walk leaves the sequence alone. So the list in queryStudent.StudentTerms is exactly the sequence the service sends.

That sequence may look chronological for many students, since rows are probably returned roughly as they were created. Nothing guarantees it, though: a transfer term entered late, or a change in how the service reads its rows, is enough to shuffle the list. Since the values on each term are a term GPA and a running cumulative GPA, the order carries meaning. A cumulative figure only makes sense when the one before it belongs to the earlier term.

The start date is the natural key, and it is already selected with every term, so no extra data has to travel. The designations page already orders the same kind of list by Term.StartDate after loading it, so I am following a rule the program uses elsewhere. Oldest first becomes the default because it matches that page and reads naturally as a history. An advisor who cares mostly about the current term wants the reverse, hence the option for the embedding page.

The obvious alternative is an order clause inside the nested expand. I decide against it for two reasons. The endpoint would have to permit ordering on a nested path, which I would need to check, and a rejected query would cost the page all its data rather than just the order. More importantly, a change of order would then mean another request, although the component already holds every term it needs. Sorting on the client keeps the request text as it is and makes switching direction a purely local step.

For the option I use a small enum, StudentTermOrder, with OldestFirst and NewestFirst. A boolean would work, but the enum states both choices by name in the markup of the embedding page. OldestFirst is the first member, so a page that passes nothing gets the default without having to know the parameter exists. A third choice meaning "as returned" is tempting for compatibility, but it would preserve precisely the unpredictability that is the problem.

The component already tells a real change of id from an ordinary parameter pass by keeping a private copy in _id. I treat the order the same way with _termOrder, which is set in OnInitializedAsync before the first load starts. Because the copy already matches when OnParametersSetAsync runs right after that, no second sort happens then. On a later pass, a differing value updates the copy and rearranges the loaded terms, with no call to RefreshList.

The order check goes ahead of the id check on purpose. Both parameters can change in the same pass, and only a successful, non-empty response replaces queryStudent. If the sort depended on the load, a failed request would leave the earlier terms on screen in the old direction while _termOrder already claimed the new one, and no later pass would correct it. Sorting first avoids that mismatch, and a successful load sorts its own result using the updated copy. If the order changes while a load is still pending, the sort works on whatever queryStudent holds, possibly the empty model, and the arriving data is then arranged by the newer choice.

Take three terms returned with start dates 2023-09-01, 2022-09-01 and 2023-01-15. Today the list stays in that order, so the middle entry is the earliest term and the cumulative GPA appears to jump about. With the sort, the default gives 2022-09-01, 2023-01-15, 2023-09-01, and NewestFirst gives 2023-09-01, 2023-01-15, 2022-09-01. Each Gpa and CumulativeGpa stays with its term, because they are set on the term objects before those objects are rearranged.

Missing dates need a decision. Left to the default comparison, a null would sort first when ascending and last when descending, so an undated entry would sit at the head of the default list. I therefore order first on whether the date is missing, and only then on the date. If the terms arrive as no date, 2023-01-15, 2022-09-01, the default yields 2022-09-01, 2023-01-15, no date, and NewestFirst yields 2023-01-15, 2022-09-01, no date. Reading the date through a null-conditional access also treats an absent Term as undated instead of throwing.

Equal dates are the other case, for instance two terms that both start on 2023-09-01. The LINQ ordering operators are stable, so such terms keep the relative order in which they arrive, and switching direction back and forth does not swap them. The sorted result goes back into StudentTerms as a new list, which the model allows since that property is a settable List. The page markup probably renders that list in sequence; it is worth checking that it applies no ordering of its own, because that would hide the option.

A component test with a stubbed QueryAPI client can pin this down. It should return shuffled terms including one without a date and two with the same date, then assert both directions and that each GPA stays with its term. It should also change only the order and assert that the request count stays at one, and change id and order together with a failing second response, expecting the earlier terms in the new direction. The comments at the head of the file and beside the query need to mention the ordering as well.

@@ -3,7 +3,8 @@
  * onto the term for display. The load runs on first initialization and again whenever the id
  * parameter changes, tracked through a private copy of the id; the refresh handler reruns it. Only
  * a successful, non-empty response replaces queryStudent, so a failed request keeps the earlier
- * data.
+ * data. The terms are sorted by start date, oldest first unless the embedding page asks for newest
+ * first; a change of that order rearranges the loaded terms without another request.
  */
 using System.Net.Http.Json;
 using WelreVio.Web.Shared.Framework;
@@ -17,6 +18,22 @@
 
 namespace WelreVio.Sis.WebApp.SPA.Pages.Students.Academics;
 
+/// <summary>
+/// Order in which StudentTerms lists the terms of a student, going by the start date of each term.
+/// </summary>
+public enum StudentTermOrder
+{
+    /// <summary>
+    /// Chronological, so the cumulative GPA builds up down the list. This is the default.
+    /// </summary>
+    OldestFirst,
+
+    /// <summary>
+    /// Reverse chronological, so the latest term is at the top.
+    /// </summary>
+    NewestFirst
+}
+
 public partial class StudentTerms
 {
     [Parameter] public int id { get; set; }
@@ -24,10 +41,21 @@
     [CascadingParameter] public bool _isReadonly { get; set; }
 
     /// <summary>
+    /// Order of the listed terms. It can change at any time and does not cause a reload.
+    /// </summary>
+    [Parameter] public StudentTermOrder termOrder { get; set; } = StudentTermOrder.OldestFirst;
+
+    /// <summary>
     /// Last id that was loaded; OnParametersSetAsync compares it with the parameter to avoid
     /// reloading on every parameter pass.
     /// </summary>
     private int _id { get; set; }
+
+    /// <summary>
+    /// Order last applied to the terms; OnParametersSetAsync compares it with the parameter to
+    /// sort again only when the order has changed.
+    /// </summary>
+    private StudentTermOrder _termOrder { get; set; }
 
     private bool addStudentCategoryEnabled { get; set; }
 
@@ -44,6 +72,7 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _termOrder = termOrder;
         _id = id;
 
         await RefreshList();
@@ -51,6 +80,14 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // A new order only rearranges the terms already loaded. This comes before the id check so
+        // that a failed load for a new id still leaves the earlier terms in the order asked for.
+        if (_termOrder != termOrder)
+        {
+            _termOrder = termOrder;
+            SortTerms();
+        }
+
         // Blazor also calls this right after OnInitializedAsync, and since _id already matches
         // then, the first load is not repeated.
         if (_id != id)
@@ -63,7 +100,8 @@
     private async Task RefreshList()
     {
         // Expands only GPA rows whose type is flagged as the overall GPA, plus term details and
-        // the standing name.
+        // the standing name. No order is requested here; SortTerms arranges the terms by the start
+        // date selected with each of them.
         string query = $"Students?$Filter=id eq {_id}" +                     
                    $"&$Select=Id" +
                    $"&$Expand=StudentTerms($Expand=Term($Select=Name,Code,StartDate,EndDate),StudentTermGpas($Select=Id,Gpa,CumulativeGpa;$Filter=GpaType/IsOverallGpa eq true;$Expand=GpaType($Select=Name)),AcademicStandingStatus($Select=Name))";
@@ -85,8 +123,27 @@
                     st.Gpa       = st.StudentTermGpas.FirstOrDefault()?.Gpa;
                     st.CumulativeGpa = st.StudentTermGpas.FirstOrDefault()?.CumulativeGpa;
                 });
+
+                SortTerms();
             }
         }
+    }
+
+    /// <summary>
+    /// Arranges the loaded terms by start date in the direction given by _termOrder.
+    /// </summary>
+    private void SortTerms()
+    {
+        // A term without a start date has no place in the sequence, so it goes last in both
+        // directions.
+        var datedFirst = queryStudent.StudentTerms.OrderBy(st => st.Term?.StartDate == null);
+
+        // The sort is stable, so terms that start on the same date keep their returned order.
+        var sorted = _termOrder == StudentTermOrder.NewestFirst
+            ? datedFirst.ThenByDescending(st => st.Term?.StartDate)
+            : datedFirst.ThenBy(st => st.Term?.StartDate);
+
+        queryStudent.StudentTerms = sorted.ToList();
     }
 
     private async Task<string> GetAuthToken()
